Choosing between the staging and production servers is only possible today by writing a different method name at the call site. Code that knows the wanted server set only at run time, from a setting or a test rig, has to carry its own branch, once for V1 clients and again for V2.

Let a caller ask for a V1 or a V2 client and say which environment it wants as a value. An environment that is not one of the known ones must be rejected, never silently sent to production. The existing creation methods must keep working exactly as they do.

The factory offers four public methods, and each one has its environment baked into its name. The header comment says as much: each fixes a base URL and a credential constant from Secrets, then hands off to CreateV1 or CreateV2. The V1 staging method, for example, passes Secrets.kAirableStagingClientId together with its own address, and nothing a caller passes in can alter that pairing.

That is fine when the environment is known while writing the code. It is awkward when it is data. BrowseManager names the production method for both generations and falls back to it only when no debug client was handed in, so trying staging there means building a client elsewhere or changing which method is named. Any code that wants to decide at run time has to write its own conditional over method names, and because the two generations take different device description types, it has to write that conditional twice.

The need, then, is a value that stands for the environment and one way in per generation that accepts it. I want a small public enum, ApiEnvironment, with Production and Staging, plus CreateApi for V1 and CreateApiV2 for V2. Each takes the same log, HTTP client factory and device description as the existing methods, with the environment as the last argument, so a call reads like the ones already in use.

Inside, both new methods switch on the environment and call the matching existing method. The obvious alternative is to pull addresses and credentials out into a lookup keyed by environment and let all the methods read from it. I decide against that for two reasons. The pairing of address and credential already lives in one place per method, and moving it risks a mix-up for no gain to callers. Static fields would also read the Secrets members when the class initialises, not when a client is requested, and I would have to check first whether that matters. Delegating leaves every existing method body alone.

A bool such as useStaging would be shorter, but a bare true at the end of a four-argument call says little to a reader, and it leaves no room for a third environment. I also consider giving both new methods one name and letting the device description type pick the overload. Separate names are clearer, since the generation decides much more than the parameter type, and the V2 suffix is already the convention here.

The edge case that matters is a value outside the enum. C# lets any integer be cast to ApiEnvironment, and a number read from a settings file could easily arrive that way. Falling through to production would be the worst answer, because someone who believes they are testing would be talking to live servers. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs using System at the top. I put Production first in the enum, so an unset field means production, the same environment BrowseManager asks for now.

Take two inputs. Suppose a tool holds a V1 description and a setting that says staging. Today it must test the setting itself and name CreateStagingApi in one arm and CreateProductionApi in the other; afterwards it passes ApiEnvironment.Staging to CreateApi and gets exactly what CreateStagingApi returns. Now suppose the setting is the number 7. Today the outcome depends on how each caller wrote its conditional, and a plain if/else would quietly take one of the two arms. Afterwards, (ApiEnvironment)7 throws before any HTTP client is requested from the factory, because the switch runs first.

The header comment has to follow. It speaks of four public methods that each fix an address and a credential, which stops being true once there are six and two of them only choose. I reword it to call the four the fixed entry points and add a sentence on the two that pick among them. Existing callers need no change, since no current signature or body is touched.

A test should pin down the selection for all four combinations of generation and environment, probably by sending a request through a fake handler and looking at the host it targets. It should also check that an undefined value throws for both new methods, with environment as the parameter name, and that the supplied IHttpClientFactory is never asked for a client in that case.

@@ -1,11 +1,13 @@
 /*
- * Builds AirableHttpClient instances for two API generations. Each of the four public methods
- * fixes a base URL and a credential constant from Secrets, then hands off to CreateV1 or CreateV2.
+ * Builds AirableHttpClient instances for two API generations. Each of the four fixed entry points
+ * sets a base URL and a credential constant from Secrets, then hands off to CreateV1 or CreateV2.
+ * CreateApi and CreateApiV2 pick one of those entry points from an ApiEnvironment value.
  * Both helpers ask the supplied IHttpClientFactory for an HttpClient on every call, wrap the
  * endpoint details in a version-specific context object, and give a deserializer to the client.
  * The V1 path builds its own AirableObjectDeserializerV1, while the V2 path takes its deserializer
  * from the caller, so both V2 entry points choose DeezerObjectDeserializer.
  */
+using System;
 using Airable;
 using Airable.V1;
 using Airable.V2;
@@ -17,6 +19,15 @@
 
 namespace StreamingService.Airable
 {
+    /// <summary>
+    /// The set of servers a client talks to. Production is the default value.
+    /// </summary>
+    public enum ApiEnvironment
+    {
+        Production,
+        Staging
+    }
+
     public static class AirableRestApiFactory
     {
         //Deezer staging endpoint
@@ -32,6 +43,23 @@
         }
 
         /// <summary>
+        /// Creates the V2 client for an environment that is only known at run time. A value outside
+        /// ApiEnvironment is rejected, so that it never ends up on the production servers.
+        /// </summary>
+        public static AirableHttpClient CreateApiV2(meldaTo.ILog log, IHttpClientFactory httpClientFactory, AirableDeviceDescriptionV2 deviceDescription, ApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiEnvironment.Production:
+                    return CreateDeezerProductionApiV2(log, httpClientFactory, deviceDescription);
+                case ApiEnvironment.Staging:
+                    return CreateDeezerStagingApiV2(log, httpClientFactory, deviceDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown API environment.");
+            }
+        }
+
+        /// <summary>
         /// Uses the V1 device description type, so the deserializer is fixed by CreateV1 and cannot
         /// be chosen by the caller.
         /// </summary>
@@ -43,6 +71,22 @@
         public static AirableHttpClient CreateStagingApi(meldaTo.ILog log, IHttpClientFactory httpClientFactory, AirableDeviceDescriptionV1 deviceDescription)
         {
             return CreateV1(log, httpClientFactory, deviceDescription, "https://meta.airable.io", Secrets.kAirableStagingClientId);
+        }
+
+        /// <summary>
+        /// V1 counterpart of CreateApiV2, with the same handling of unknown environments.
+        /// </summary>
+        public static AirableHttpClient CreateApi(meldaTo.ILog log, IHttpClientFactory httpClientFactory, AirableDeviceDescriptionV1 deviceDescription, ApiEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ApiEnvironment.Production:
+                    return CreateProductionApi(log, httpClientFactory, deviceDescription);
+                case ApiEnvironment.Staging:
+                    return CreateStagingApi(log, httpClientFactory, deviceDescription);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(environment), environment, "Unknown API environment.");
+            }
         }
 
         /// <summary>
